The on-screen log console handles its text awkwardly. When the Text goes past 300 characters, the next message wipes it and only that one message is left. A reader loses all recent context at once, and then the text builds up again until the next wipe.

Messages that reach the console after it is enabled but before its Start has found the Text component are thrown away. Start-up output from other objects never appears.

The console should behave like a scrolling log. It should always show the most recent whole lines that fit within the existing 300-character budget, dropping the oldest lines first. Anything logged between enabling and Start should be kept and shown as soon as the Text is available.

Today LogMessage uses the Text component itself as its only storage. If textMesh is still null it returns straight away. Otherwise it looks at the current text length. Above 300 it replaces the whole text with the new message and a newline. At 300 or below it appends the message and a newline. There is no record of individual lines, so the method can only choose between "append everything" and "throw everything away".

The wipe comes from that missing record. Once the component holds one opaque string, trimming just the oldest part would mean searching it for newline positions on every message. The original author took the simpler route of clearing it. The result looks jumpy. The console fills to a little over 300 characters, then drops to a single line, then fills again. Whatever the user was reading disappears at an arbitrary moment.

The lost early messages have a related cause. The subscription to Application.logMessageReceived happens in OnEnable, which runs right after Awake. textMesh is only assigned in Start, one step later. Anything logged in that gap reaches LogMessage while textMesh is null and is discarded. The header comment even records this as intended, but nothing about the job requires it. A console that mirrors the log should not have a blind spot at start-up, which is when objects tend to log the most.

I want the history to be the source of truth and the Text to be a rendering of it. I will keep a Queue<string> of displayed lines, each stored with its trailing newline, plus a running total of their lengths. Every message is enqueued and its length added. Then, while the total is above the limit and more than one line remains, the oldest line is dequeued and its length subtracted. Finally the Text is rebuilt by concatenating the queue, but only if textMesh is known. Start, after it finds the component, renders the history if it holds anything. Messages from the gap are then shown instead of lost.

I considered simpler fixes. One is to keep the single string and cut it at the first newline past some offset. That still means scanning the string and handling messages that contain embedded newlines (stack-trace-like text is common). Counting lines by splitting the string on each message is wasteful and has the same problem. A queue of whole messages avoids both issues. A multi-line message is treated as one entry and dropped as a unit, so the console never shows the tail of a message without its start. The running length means trimming never has to measure the text again. It only adds and subtracts entry lengths.

The character budget stays at 300. It moves into a named constant so the trimming loop reads clearly. The meaning of the bound changes slightly, and I want that to be deliberate. Today the text can grow past 300 by up to one message, because the check happens before appending. With the new loop the total after trimming is at most 300, with one exception. If the newest line alone is longer, the Count > 1 guard keeps it, so the latest message is never hidden. That matches what the present code does for a single long message.

Here is an example. Say the history holds several lines totalling 296 characters and "world" arrives. Today 296 is not above 300, so "world\n" is appended, giving 302. Then "x" arrives, 302 is above 300, and the whole text becomes "x\n". Under the new lines, "world\n" brings the total to 302. The oldest lines are dropped until the total is 300 or less, and "world" stays visible along with as many earlier lines as fit. When "x" arrives, one more trim runs if needed, and the text ends with "world\nx\n" rather than just "x\n".

A second example is one 500-character message followed by "a". Today the first message is appended if the text was at or below 300, and then "a" replaces everything with "a\n". Under the new code the long message stays alone in the queue (Count is 1), so 501 characters show. When "a" arrives the total is 503. The loop drops the long line because two lines are present, which leaves "a\n". So the edge case behaves as it does now.

One visible difference needs care. Today the first message is appended to whatever text the component started with, such as placeholder text set in the inspector. Under the new code the Text always shows exactly the history. Any initial text stays until the first message is rendered and is then replaced. Start only renders when the queue is non-empty, so a console that has received nothing keeps its inspector text instead of being blanked. I think replacing placeholder text is the right outcome for a log view, but it is a change a user could notice, so I am stating it here.

Threading does not change. logMessageReceived is raised on the main thread, and the drain in FixedUpdate calls Debug.Log on the main thread while holding messageQueueLock. The new queue is therefore only touched from the main thread and needs no lock of its own. QueueMessage, the static messageQueue and the drain order stay as they are. The public signature of LogMessage also stays the same, so anything calling it directly still compiles. The header comment that says early messages are dropped becomes false and has to be rewritten. The comment in Start about not producing output before textMesh is found needs the same treatment.

Subscription timing still leaves one gap. A message logged before this component's OnEnable is not seen at all, because the handler is not attached yet. That is outside what the history can fix, and the header should only claim that messages arriving before Start are kept. A duplicate instance that Awake destroys will briefly collect its own history before it goes away. That does no harm, because each instance has its own queue.

For tests, the existing pattern is to add the component to a GameObject and call QueueMessage. That pattern can pin down several cases. The text should contain the message after the drain. After many messages the text should end with the newest ones and stay at or under 300 characters. The oldest messages should be the ones that disappear. A message logged before Start should appear once Start has run. A single over-long message should still be shown whole.

@@ -2,8 +2,10 @@
  * Mirrors Unity log output into the Text component on the same object, keeping one instance alive
  * across scene loads. QueueMessage lets any thread add a string to a static queue. FixedUpdate
  * drains that queue through Debug.Log, which in turn reaches LogMessage through the
- * logMessageReceived callback. Messages logged before Start has found the Text component are
- * dropped.
+ * logMessageReceived callback. LogMessage keeps a rolling history of the most recent lines; when
+ * the history grows past the character limit the oldest lines are dropped one at a time. Messages
+ * that arrive before Start has found the Text component are kept in the history and shown once it
+ * is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
 {
     public static OutputConsoleScript Instance;
     private Text textMesh;
+
+    /// <summary>
+    /// Upper bound on the characters shown. Only the newest line may exceed it on its own.
+    /// </summary>
+    private const int MaxDisplayedCharacters = 300;
+
+    /// <summary>
+    /// The lines currently shown, oldest first, each ending in a newline.
+    /// </summary>
+    private readonly Queue<string> displayedLines = new Queue<string>();
+
+    /// <summary>
+    /// Total length of displayedLines, kept alongside so trimming does not re-measure the text.
+    /// </summary>
+    private int displayedLength;
+
     void Awake()
     {
         // A second instance destroys its whole parent object, so the first instance and its parent
@@ -33,10 +51,14 @@
     {
         // The parent is what survives scene loads, matching the parent that a duplicate destroys.
         DontDestroyOnLoad(this.gameObject.transform.parent);
-        //don't implement any console output before we get the textMesh 
+        // Messages logged before this point are held in displayedLines and shown now.
         if (textMesh == null)
         {
             textMesh = gameObject.GetComponent<Text>();
+        }
+        if (displayedLines.Count > 0)
+        {
+            RefreshText();
         }
     }
 
@@ -53,20 +75,32 @@
 
     public void LogMessage(string message, string stackTrace, LogType type)
     {
+        // Every message joins the history, even before Start has found the Text component, so
+        // nothing logged in the meantime is lost.
+        string line = message + "\n";
+        displayedLines.Enqueue(line);
+        displayedLength += line.Length;
+
+        // Drop whole lines from the front until the history fits. The newest line always stays,
+        // even when it alone is longer than the limit.
+        while (displayedLength > MaxDisplayedCharacters && displayedLines.Count > 1)
+        {
+            displayedLength -= displayedLines.Dequeue().Length;
+        }
+
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Rebuilds the Text from the history, once the Text component is known.
+    /// </summary>
+    private void RefreshText()
+    {
         if (textMesh == null)
         {
             return;
         }
-        // The text never grows far past 300 characters: once it is longer, the next message
-        // replaces it all, leaving just that message and a newline.
-        if (textMesh.text.Length > 300)
-        {
-            textMesh.text = message + "\n";
-        }
-        else
-        {
-            textMesh.text += message + "\n";
-        }
+        textMesh.text = string.Concat(displayedLines.ToArray());
     }
 
 
